The base class for payment notifications reads the request body with the same code in two methods, and it builds its FAIL reply separately in five catch blocks. Anyone who changes how a body is read or how a refusal is sent has to find and match every copy, and a missed one makes the entry points answer differently. Please rewrite this so that reading the body and refusing a notification are each defined in one place. Existing subclasses must keep working unchanged, with the same reply fields, messages, log texts and end of the response.

The class has two jobs that are tangled into each of its entry points: turning the POSTed stream into text, and refusing a notification it cannot accept. GetNotifyData and GetNotifyDataNotCheckSign both begin at page.Request.InputStream, gather text in a StringBuilder, close the stream and log the result with the prefix "Receive data from WeChat : ". Only after that do they do what their names promise, which is to parse with or without the signature check.

The refusals are worse, because there are five of them. GetNotifyData has one catch for WxPayException and one for Exception, the parse-only method has a single catch, and the signature check that returns a bool has two more. Each one creates a WxPayData, sets return_code to FAIL, sets return_msg, logs an error, writes res.ToXml() to the page and calls page.Response.End(). What really differs is the message and the log line, and that difference is hard to see among the repeated statements.

Nothing is wrong with the behaviour as it stands, so I treat this as a rewrite of structure and hold myself to identical results. The cost is in the next change. If the reply ever needs another field, or the body has to be read differently, someone must update every copy, and a miss leaves two ways of receiving the same notification that answer differently. For a base class whose whole purpose is to give handlers a common start and a common refusal, that is the wrong place to have copies.

For the body I want one private method, ReadRequestBody, which returns the decoded text after logging it. The reading code in GetNotifyData can become that method almost where it stands, with GetNotifyData following it and starting from its result. The parse-only method then loses its own loop. The two readings open with the same line and finish with the same Close and Dispose, so I expect the loops between to be the same too, and I compare them before dropping the second.

I consider replacing the loop with a StreamReader, since that would be shorter. I decide against it because a StreamReader detects and swallows a byte order mark by default, while a bare UTF-8 Decoder passes it through as a character. That could change what the parser receives. A restructuring should not bring in such a difference quietly, so the Decoder stays.

The Decoder also matters for long bodies. Take a body of 1500 bytes in which a three-byte Chinese character starts at offset 1023. The first Read probably fills the 1024-byte buffer, which ends with only the first byte of that character, and the next one brings the remaining 476 bytes. Because one Decoder serves the whole loop, it holds that first byte and completes the character on the second pass. The loop in the parse-only method gives the correct text today, and ReadRequestBody must give the same text for both callers, with one log entry per request as now.

For the refusals I see two shapes, not one. Three of the five catches log a prefix followed by the reply XML and send the exception's own message. The other two send the fixed text 非法请求 and log 非法请求来自 with the result of HttpHelper.GetIpAddress(). Squeezing both into a single method would need a flag or a nullable log text, and the call sites would become harder to read than what they replace. So I write RejectNotify(returnMsg, logPrefix) for the first shape and RejectIllegalRequest() for the second, and let both build their reply through a small BuildFailReply.

As an example, suppose the signature check throws a WxPayException whose message is "bad sign". Today the catch sets return_code to FAIL and return_msg to "bad sign", logs "Sign check error : " followed by the XML, writes the same XML and ends the response. With the new code the catch calls RejectNotify(ex.Message, "Sign check error : "), which sets the same two values in the same order, logs the same prefix and XML, writes it and ends the response. In the parse-only method the same message goes out with the prefix "GetNotifyDataNotCheckSign error : ", exactly as it does now.

The second shape works out the same way. If parsing in GetNotifyData throws some other exception, today's reply carries FAIL and 非法请求, and the exception's message appears in neither the reply nor the log line. RejectIllegalRequest keeps that. It logs the address first and then builds and writes the reply. The reply object is now created after the log call and not before it, but it is a local value, so the log entry still precedes the write and nobody outside can tell.

I think about folding the try and catch themselves into one method that takes a delegate, because GetNotifyData and the bool-returning check have the same pair of catches. That would remove a few more lines, but it hides the control flow behind a lambda, and the two callers do different things afterwards. Catches that each hold one clearly named call are easier to follow, and each method still shows which exceptions it answers and how.

Response.End deserves care. In classic ASP.NET it normally aborts the request thread, so the statements after it do not run. Moving that call one method deeper does not alter this, since the abort travels up through the new method just as it would leave the catch block. I still keep both return false statements in the signature check. The compiler cannot know that a helper never returns, and they remain the right answer if the response is ever ended without an abort.

Callers should notice nothing. RefundNotify derives from this class and calls GetNotifyDataNotCheckSign inside its ProcessNotify override, and that method keeps its name, its signature and its results. All the new members are private, so they add nothing to what a subclass can see, and a subclass that happens to have a method of the same name is not disturbed. No using directive changes either, because the helpers use only types that the replaced code already uses.

Some comments have to move with the code. The remark about hiding an unexpected error and logging the caller's address belongs on RejectIllegalRequest, where it covers both uses. The remark in GetNotifyData that Response.End stops the request should now name RejectNotify, because the call is no longer on the next line. The comment at the top of the source should also say where reading and refusing live, so that the next person changes the shared place and does not write a sixth copy.

A test should pin the reply and the log for each of the five failures: return_code, return_msg, the log prefix or address line, and the fact that the response ends. It should also feed both public methods one body longer than 1024 bytes with a multi-byte character across the boundary and expect equal text. The methods depend on a live Page, so this probably needs a hosted request or a faked HttpContext, and I would run the same checks before and after the rewrite to compare the outcomes.

@@ -5,7 +5,8 @@
  * called afterwards with a key chosen later, for example once UpdateMerchantInfo has set the
  * merchant. ProcessNotify is the override point for acting on the data. On any parse or signature
  * failure these methods write a return_code FAIL XML reply to the page and end the response, so
- * the request stops there.
+ * the request stops there. The body is read in ReadRequestBody only, and every FAIL reply is sent
+ * by RejectNotify or RejectIllegalRequest.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,8 +54,8 @@
         /// <summary>
         /// 接收从微信后台POST过来的数据
         /// </summary>
-        /// <returns>微信后台POST过来的对象数据</returns>
-        public WxPayData GetNotifyData()
+        /// <returns>The whole request body decoded as UTF-8 text</returns>
+        private string ReadRequestBody()
         {
             //接收从微信后台POST过来的数据
             Stream s = page.Request.InputStream;
@@ -77,7 +78,19 @@
             s.Close();
             s.Dispose();
 
-            Logger.GetRoot().Info("Receive data from WeChat : " + builder.ToString());
+            string body = builder.ToString();
+            Logger.GetRoot().Info("Receive data from WeChat : " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// 接收从微信后台POST过来的数据并验证签名
+        /// </summary>
+        /// <returns>微信后台POST过来的对象数据</returns>
+        public WxPayData GetNotifyData()
+        {
+            //接收从微信后台POST过来的数据
+            string body = ReadRequestBody();
             //转换数据格式并验证签名
             WxPayData data = new WxPayData();
             try
@@ -85,29 +98,18 @@
                 // The partner key and the true flag make FromXml check the signature as it parses;
                 // a signature mismatch surfaces as WxPayException and its message is sent back in
                 // return_msg.
-                data.FromXml(builder.ToString(), WXPayUtil.PartnerKey, true);
+                data.FromXml(body, WXPayUtil.PartnerKey, true);
             }
             catch (WxPayException ex)
             {   //若签名错误，则立即返回结果给微信支付后台
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", ex.Message);
-                Logger.GetRoot().Error("Sign check error : " + res.ToXml());
-                page.Response.Write(res.ToXml());
-                // Response.End stops the request here, so on failure the return below is not
+                // RejectNotify ends the response, so on failure the return below is not
                 // reached and the caller never sees unverified data.
-                page.Response.End();
+                RejectNotify(ex.Message, "Sign check error : ");
             }
             catch (Exception)
             {   //若签名错误，则立即返回结果给微信支付后台
-                // Other exceptions, such as malformed XML, get a generic reply, and the log
-                // records the caller's IP address instead of the exception message.
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", "非法请求");
-                Logger.GetRoot().Error("非法请求来自" + HttpHelper.GetIpAddress());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
+                // Other exceptions, such as malformed XML, get a generic reply.
+                RejectIllegalRequest();
             }
 
             return data;
@@ -120,41 +122,21 @@
         public WxPayData GetNotifyDataNotCheckSign()
         {
             //接收从微信后台POST过来的数据
-            Stream s = page.Request.InputStream;
-            int count = 0;
-            byte[] buffer = new byte[1024];
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            StringBuilder builder = new StringBuilder();
-            while ((count = s.Read(buffer, 0, 1024)) > 0)
-            {
-                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
-                decoder.GetChars(buffer, 0, count, chars, 0);
-                builder.Append(chars);
-            }
-            s.Flush();
-            s.Close();
-            s.Dispose();
-
-            Logger.GetRoot().Info("Receive data from WeChat : " + builder.ToString());
+            string body = ReadRequestBody();
             //转换数据格式
             WxPayData data = new WxPayData();
             try
             {
                 // No signature check happens here; the returned fields stay unverified until
                 // CheckSign succeeds on them.
-                data.FromXmlNotCheckSign(builder.ToString());
+                data.FromXmlNotCheckSign(body);
             }
             catch (Exception ex)
             {   
                 //若解析错误，则立即返回结果给微信支付后台
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", ex.Message);
-                Logger.GetRoot().Error("GetNotifyDataNotCheckSign error : " + res.ToXml());
-                page.Response.Write(res.ToXml());
                 // Ends the request like GetNotifyData, so the success log and return below run
                 // only when parsing succeeded.
-                page.Response.End();
+                RejectNotify(ex.Message, "GetNotifyDataNotCheckSign error : ");
             }
 
             Logger.GetRoot().Info("GetNotifyDataNotCheckSign success");
@@ -191,27 +173,49 @@
             }
             catch (WxPayException ex)
             {   //若签名错误，则立即返回结果给微信支付后台
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", ex.Message);
-                Logger.GetRoot().Error("Sign check error : " + res.ToXml());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
+                RejectNotify(ex.Message, "Sign check error : ");
                 return false;
             }
             catch (Exception)
             {
-                // As in GetNotifyData, an unexpected error hides its message from the reply and
-                // logs the caller's IP address instead.
-                WxPayData res = new WxPayData();
-                res.SetValue("return_code", "FAIL");
-                res.SetValue("return_msg", "非法请求");
-                Logger.GetRoot().Error("非法请求来自" + HttpHelper.GetIpAddress());
-                page.Response.Write(res.ToXml());
-                page.Response.End();
+                RejectIllegalRequest();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the notification with the given message: logs the reply XML after logPrefix,
+        /// writes it to the page and ends the response.
+        /// </summary>
+        private void RejectNotify(string returnMsg, string logPrefix)
+        {
+            WxPayData res = BuildFailReply(returnMsg);
+            Logger.GetRoot().Error(logPrefix + res.ToXml());
+            page.Response.Write(res.ToXml());
+            page.Response.End();
+        }
+
+        /// <summary>
+        /// Refuses the notification after an unexpected error. The reply carries a generic message
+        /// instead of the exception's own, and the log records the caller's IP address.
+        /// </summary>
+        private void RejectIllegalRequest()
+        {
+            Logger.GetRoot().Error("非法请求来自" + HttpHelper.GetIpAddress());
+            page.Response.Write(BuildFailReply("非法请求").ToXml());
+            page.Response.End();
+        }
+
+        /// <summary>
+        /// Builds the return_code FAIL reply shared by all refusals.
+        /// </summary>
+        private static WxPayData BuildFailReply(string returnMsg)
+        {
+            WxPayData res = new WxPayData();
+            res.SetValue("return_code", "FAIL");
+            res.SetValue("return_msg", returnMsg);
+            return res;
         }
 
     }
